Turning the device while browsing the episode list throws the player back to the panel's start position, however far they have scrolled. Any orientation change resets the panel's height, so a player looking at another episode has to find it again. After a rotation, the part of the list the player was looking at should still be in place at the new scale. A player who has not scrolled should still get the usual start position for the new orientation. Opening the screen, or asking for the episodes to be shown again, should keep going to the start position as it does today.

The orientation handler does two jobs as one. It computes a new scale for the panel and for ScrollContainer, then ends by calling setEpisodeVisible, which sets the panel's world y to 0 and, below level 15, replaces that with a fixed anchored offset. That is right when the screen opens. It is wrong in the middle of browsing, because a rotation goes through exactly the same path and nothing on that path knows where the player was.

The handler does begin by reading the position of the ScrollEpisode component two parents up into a local called lastAnchercenter. In the lines I am working with, that value goes nowhere: the scaling doesn't use it and setEpisodeVisible takes no argument. It looks like a start at remembering the place. I would rather measure the panel itself, because the panel is what gets rescaled and moved, so that read gives way to one of the panel's own RectTransform.

What needs preserving is not the raw anchored y. The panel's scale changes a lot between orientations, so the same offset lands on a different part of the list. Dividing anchored y by the panel's local y scale gives a distance in the panel's own units, and multiplying it by the new scale gives the offset that puts the same point of the panel back at the anchor. The reading has to happen before the scale is written, since afterwards the offset and the scale no longer belong together.

On a 1920 by 1080 device with a base scale of 1, portrait gives 1.5 / 1.778, which is 0.84375, and landscape multiplies that by 2.1 to get 1.771875. Suppose a player at level 10 has scrolled to an anchored y of -675 in portrait. Today the rotation puts the panel at 350, the landscape start. With the place kept, -675 / 0.84375 is -800, and -800 times 1.771875 is -1417.5. Turning back gives -800 again and then -675, so a round trip ends where it began, apart from float rounding.

A player at level 40 with the same offset has the same problem in a different form: the present code leaves the panel at world y 0, because the fixed offsets apply only below level 15. The new calculation doesn't depend on the level, so it gives -1417.5 there too.

I don't want every rotation to go through that calculation, though. The start offsets below level 15 are chosen per orientation, 350 in landscape and 250 in portrait. If an untouched panel at 250 were carried over by scale, it would land at 525 instead of 350, and a player who did nothing would see a different layout from today's. So the code has to tell a panel still at its start from one that has been scrolled.

The simplest reliable signal is the anchored y recorded right after the panel is put at its start. When a rotation arrives, the handler compares the current anchored y with that value and keeps the place only if they differ by more than one unit. At level 10 in portrait, 250 against a recorded 250 gives no difference, so landscape still gets 350. The tolerance absorbs float noise and very small drift. A flag raised by the scrolling code would be more explicit, but it would spread this across another class for something the panel can work out from its own position.

The recorded start must always belong to the current orientation. If a kept place left the old value behind, a later rotation could match a number from the other orientation by chance and snap the player back. To avoid that, every layout first moves the panel to its start, records it, and only then moves it to the kept place when there is one. Both moves happen within the same call, so the intermediate position should never be drawn.

OnEnable needs care because today it calls the handler directly. If it kept doing so, a panel left scrolled when the screen closed could be judged as scrolled on reopening and would keep its old place. That is a new behaviour nobody asks for. So OnEnable applies the layout with keeping switched off, and only the orientation event makes the comparison. setEpisodeVisible likewise stays a public method without parameters that always goes to the start. The episode screen calls it on the component it finds on its background container, and that call gets what it gets now.

The scaling lines are worth tidying in the same step. The two branches around 1.5 are identical, and landscape then rereads transform.localScale and writes it again. With a place being carried from one scale to the next, I want exactly one old scale and one new one, so the value is computed in a local, multiplied by LandscapeScaler where needed, and written once to the panel and to ScrollContainer. The multiplications keep their order and z still comes from baseScale.z, so the resulting scale matches today's.

Only y is restored. The start step keeps the world x as it does today, and below level 15 the fixed offset has x 0. Restoring y alone on top of that means horizontal placement after a rotation is the same as now, and the rule stays limited to the direction the player scrolls in.

The timing around isChanged has to survive as well. ScrollEpisode checks that the flag is down before it does something, probably moving the panel, so the restored position needs the same quarter second of protection as the start position. The shared layout routine therefore still queues EnabledPositionMove after the final position is set, whichever one was chosen. What ScrollEpisode does once the flag drops still has to be checked on a device, in case it holds a target of its own that pulls the panel away.

Near the very top or bottom of the list, the kept point can leave some empty space when the viewport becomes longer. I am not clamping for that here. The right limits depend on how the surrounding scroll view is set up, and it probably corrects overscroll itself. A guessed limit risks moving players who are nowhere near an end.

Tests should pin the -675 to -1417.5 case and its return to -675, at a level below 15 and at one above it. They should also check that an untouched level 10 panel goes from 250 to 350, that disabling and enabling a scrolled panel goes to the start, and that setEpisodeVisible does the same. One more case should rotate twice after scrolling, to show that the recorded start follows the orientation, and it is worth confirming that the panel and ScrollContainer end with equal scales in both orientations.

@@ -1,9 +1,13 @@
 /*
  * Scales this object and ScrollContainer to the screen's aspect ratio and orientation, then shows
  * only the episode containers near the player's progress. OnEnable subscribes to
- * OrientationDetector.OnOrientationChanged and runs the handler at once with the current
+ * OrientationDetector.OnOrientationChanged and applies the layout at once with the current
  * orientation, so the layout is correct before any change event arrives. The static isChanged flag
  * goes up while the layout is reset and comes down in EnabledPositionMove a quarter second later.
+ *
+ * Enabling the object and calling setEpisodeVisible both put the panel at its start position. A
+ * rotation does so only while the panel is still there; once the player has scrolled away, the
+ * same part of the panel stays in place at the new scale.
  */
 using UnityEngine;
 using System;
@@ -19,6 +23,13 @@
 
 	private float LandscapeScaler = 1.9f;
 
+	// How far, in anchored units, the panel may drift from its start position and still count as
+	// not scrolled.
+	private const float StartTolerance = 1f;
+
+	// Anchored y of the start position in the current orientation, recorded by MoveToStart.
+	private float startAnchoredY = 0f;
+
 	public Transform ScrollContainer;
 
 	void Awake()
@@ -29,7 +40,8 @@
 	void OnEnable()
 	{
 		OrientationDetector.OnOrientationChanged += OnOrientationChange;
-		OnOrientationChange(OrientationDetector.instance.currentOrientation);
+		// A freshly opened panel always begins at its start position, wherever it was left.
+		ApplyOrientation(OrientationDetector.instance.currentOrientation, false);
 	}
 	
 	void OnDisable()
@@ -39,7 +51,21 @@
 
 	void OnOrientationChange(ScreenOrientation obj)
 	{
-		Vector2 lastAnchercenter = transform.parent.parent.GetComponent<ScrollEpisode>().position;
+		ApplyOrientation(obj, HasLeftStart());
+	}
+
+	// True once the panel has been scrolled away from the position MoveToStart gave it.
+	private bool HasLeftStart()
+	{
+		float anchoredY = GetComponent<RectTransform>().anchoredPosition.y;
+
+		return Mathf.Abs(anchoredY - startAnchoredY) > StartTolerance;
+	}
+
+	private void ApplyOrientation(ScreenOrientation obj, bool keepPlace)
+	{
+		// The place is measured with the old scale, so it has to be read before the scale changes.
+		float place = CurrentPlace();
 
 		float resolution = 0;
 
@@ -57,22 +83,7 @@
 			resolution = (float)Screen.width / (float)Screen.height;
 		}
 		
-		if (resolution >= 1.5f)
-		{
-			float scaler = 1.5f / resolution;
-			
-			transform.localScale = new Vector3(baseScale.x * scaler, baseScale.x * scaler, baseScale.z);
-
-			ScrollContainer.localScale = transform.localScale;
-		}
-		else
-		{
-			float scaler = 1.5f / resolution;
-			
-			transform.localScale = new Vector3(baseScale.x * scaler, baseScale.x * scaler, baseScale.z);
-
-			ScrollContainer.localScale = transform.localScale;
-		}
+		float scale = baseScale.x * (1.5f / resolution);
 
 		// Landscape multiplies the already scaled value again. At 1.778 the ratio is above 1.65,
 		// so 2.1 is used and the final scale is baseScale.x * 0.844 * 2.1, about 1.77.
@@ -91,15 +102,24 @@
 				LandscapeScaler = 2.1f;
 			}
 
-			transform.localScale = new Vector3(transform.localScale.x * LandscapeScaler, transform.localScale.x * LandscapeScaler, transform.localScale.z);
-
-			ScrollContainer.localScale = transform.localScale;
-		}
-
-		setEpisodeVisible();
+			scale *= LandscapeScaler;
+		}
+
+		transform.localScale = new Vector3(scale, scale, baseScale.z);
+
+		ScrollContainer.localScale = transform.localScale;
+
+		LayoutEpisodes(keepPlace, place);
 	}
 
 	public void setEpisodeVisible()
+	{
+		LayoutEpisodes(false, 0f);
+	}
+
+	// Shows the episodes near the player's progress and positions the panel. The place is a value
+	// from CurrentPlace and is used only when keepPlace is true.
+	private void LayoutEpisodes(bool keepPlace, float place)
 	{
 		// Cancelling first stops a clear queued by an earlier call from lowering isChanged before
 		// this call's own 0.25 s delay ends.
@@ -124,8 +144,21 @@
 					child.gameObject.SetActive(false);
 		}
 
+		// The start is set even when the place is kept, so that startAnchoredY always belongs to
+		// the current orientation.
+		MoveToStart();
+
+		if (keepPlace)
+		{
+			RestorePlace(place);
+		}
+
+		Invoke("EnabledPositionMove", 0.25f);
+	}
+
+	private void MoveToStart()
+	{
 		transform.position = new Vector3(transform.position.x, 0f, transform.position.z);
-
 
 		// Below level 15 the world y reset is replaced by a fixed anchored offset: 350 in
 		// landscape, 250 in portrait.
@@ -141,7 +174,23 @@
 			}
 		}
 		
-		Invoke("EnabledPositionMove", 0.25f);
+		startAnchoredY = GetComponent<RectTransform>().anchoredPosition.y;
+	}
+
+	// The panel's vertical offset in its own unscaled units. Unlike the anchored y, it names the
+	// same part of the panel at every scale.
+	private float CurrentPlace()
+	{
+		return GetComponent<RectTransform>().anchoredPosition.y / transform.localScale.y;
+	}
+
+	// Puts a place read by CurrentPlace back at the current scale. For example, -675 at scale
+	// 0.84375 is place -800, which becomes -1417.5 at scale 1.771875.
+	private void RestorePlace(float place)
+	{
+		RectTransform rect = GetComponent<RectTransform>();
+
+		rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, place * transform.localScale.y);
 	}
 
 	private void OnEpisodeMove(float progress)
